Notifications are kept per module in plain lists that are changed in place. GetNotifications hands out those same lists, so a caller looping over its snapshot can fail as soon as a notification is added or removed. A module going Inactive while another call updates it can also cause an exception or a lost notification.

Make adding, updating, removing and deactivation safe to run at the same time, and make GetNotifications return lists that are fully the caller's own. When a module goes Inactive, it should already be gone from GetNotifications when its remove messages are published. Messages, list order and public signatures stay the same.

The map is a ConcurrentDictionary, which suggests that the class expects calls from more than one thread. That protection stops at the map itself. The values are ordinary List<Notification> objects, and AddOrUpdate and Remove both change them in place with RemoveAll and Add. Nothing guards those calls, so two updates for the same module can touch one list together, which List does not support.

The second problem is the gap between steps. AddOrUpdate looks the module up, either trims the list it found or adds an empty one, and then goes back through the indexer to append. If HandleModuleStateChangeMessage drops the entry between the lookup and the indexer, the indexer throws KeyNotFoundException and the update message is never published. The handler has the same shape: it asks ContainsKey, then reads through the indexer, and removes the entry only after its loop.

That late removal loses data too. While the handler walks the list and publishes, an AddOrUpdate for the same module appends to the list being enumerated. Either the loop throws InvalidOperationException on its next step, or the append lands just after the loop ends and the entry is thrown away without a remove message, leaving subscribers with a notification the provider no longer knows about.

The third problem needs no second thread. GetNotifications copies the map but not the lists. Say module m holds [a, b] and a caller loops over the list for m, calling Remove for each Id. The first call takes a out of the very list being enumerated, and the loop throws InvalidOperationException before it reaches b. With copied lists, the caller's loop still sees [a, b], both removals go through, and the provider ends with an empty list for m.

I want the stored value to be something that never changes once it is in the map. ImmutableList<Notification> fits, and System.Collections.Immutable is already in use here for ToImmutableDictionary. Each change then becomes one swap of a whole value, which ConcurrentDictionary can do atomically. The obvious alternative is a lock around a plain dictionary. It would work for the state, but the handler publishes inside its loop, and I do not want to hold a lock while calling into the queue, because a subscriber may run code that calls back from another thread. Copying the lists under a lock and publishing outside it would be possible, but it is more to get right for the same result.

AddOrUpdate maps directly onto the dictionary's own method of that name. For an unknown module it stores a list with just the new notification. For a known one it removes any match by Id and appends, so updating a in [a, b] still gives [b, a'], exactly as today. If the module is dropped midway, the dictionary retries and takes the add path, giving [a'] where the present code throws. The delegates may run more than once under contention, so they must only compute a list; publishing stays after the call and happens once.

Remove needs a little more, since ConcurrentDictionary has no call that only updates. Using the add-or-update form would create an empty entry for a module that was never tracked, and that would show up in GetNotifications. So I read the current list, compute the shorter one, and use TryUpdate, which succeeds only if the stored list is still the one I read. ImmutableList compares by reference there, which is the check I need. On failure the loop reads again, and it ends when the module has gone. The remove message is still published in every case, tracked or not.

For deactivation, TryRemove can do the check and the fetch together. The handler gets the final list, nobody else can add to it, and a second Inactive message for the same module finds nothing and publishes nothing. An addition that arrives afterwards starts a fresh entry, so it is kept instead of vanishing. The visible difference is that a subscriber calling GetNotifications while handling one of these remove messages no longer finds the module. That matches Remove, which also changes the state before it publishes.

GetNotifications has to keep returning List<Notification> values, because its signature is public and presumably comes from INotificationAreaProvider. It therefore builds a new List from each stored one. A caller that held on to a returned list in order to watch it change would stop seeing updates; I should check that nobody does this, though it was never a sound thing to rely on. The Notification objects themselves are still shared. A module whose last notification was removed still appears with an empty list, as now.

One limit remains. State changes become atomic, but publishing is a separate step, so two threads updating the same Id at once may still publish in the opposite order to the one in which they were stored. Fixing that means serialising the publishing itself, which brings back the locking question, so I leave it alone. The constructor keeps its signature, which matters because the container registration creates this type through RegisterType.

Tests should pin down that a list from GetNotifications is unaffected by later AddOrUpdate and Remove calls, and that changing it does not affect the provider. They should also check the [b, a'] order, that removing from an untracked module publishes a message but creates no entry, and that during the remove messages of an Inactive module the module is already absent. A stress test with parallel additions of distinct Ids to one module should end with every one present.

@@ -1,9 +1,11 @@
 /*
  * Tracks the notifications each module currently shows in the notification area and mirrors every
  * change onto the message queue. Entries are keyed by module identifier and, within a module's
- * list, by notification Id. When a state-change message reports a module going Inactive, each of
- * its notifications gets a remove message and its entry is dropped. GetNotifications returns a
- * snapshot of the map.
+ * list, by notification Id. A stored list is never changed in place: every change swaps in a new
+ * one, so calls from several threads cannot corrupt it or lose an entry. When a state-change
+ * message reports a module going Inactive, its entry is dropped and then each of the notifications
+ * it held gets a remove message. GetNotifications returns a snapshot of the map with its own copy
+ * of each list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,16 +25,17 @@
 
         /// <summary>
         /// Each list holds at most one notification per Id, because AddOrUpdate removes any match
-        /// before adding.
+        /// before adding. The lists are immutable, so a list read from the map can be enumerated
+        /// safely while other calls replace it.
         /// </summary>
-        private ConcurrentDictionary<SdkIdentifier, List<Notification>> _activeNotifications;
+        private readonly ConcurrentDictionary<SdkIdentifier, ImmutableList<Notification>> _activeNotifications;
 
         private MessageQueueSubscriber _messageQueueSubscriber;
 
         public NotificationAreaProvider(IMessageQueue messageQueue)
         {
             _messageQueue = messageQueue;
-            _activeNotifications = new ConcurrentDictionary<SdkIdentifier, List<Notification>>();
+            _activeNotifications = new ConcurrentDictionary<SdkIdentifier, ImmutableList<Notification>>();
 
             _messageQueueSubscriber = new MessageQueueSubscriber(_messageQueue)
                 .Subscribe<ModuleStateChangeMessage>(ModuleStateChangeMessage.MessageTypeId,
@@ -41,27 +44,30 @@
 
         public void AddOrUpdate(SdkIdentifier sdkIdentifier, Notification notification)
         {
-            if (_activeNotifications.TryGetValue(sdkIdentifier, out var activeNotifications))
-            {
+            // The delegates can run more than once when calls compete for the same module, so they
+            // only compute the new list and have no side effects.
+            _activeNotifications.AddOrUpdate(
+                sdkIdentifier,
+                _ => ImmutableList.Create(notification),
                 // Removing and then adding moves an updated notification to the end of the list.
                 // For example, updating the first of [a, b] gives [b, a'].
-                activeNotifications.RemoveAll(x => x.Id == notification.Id);
-            }
-            else
-            {
-                _activeNotifications.TryAdd(sdkIdentifier, new List<Notification>());
-            }
+                (_, current) => current.RemoveAll(x => x.Id == notification.Id).Add(notification));
 
-            _activeNotifications[sdkIdentifier].Add(notification);
             // The update message is published whether the notification was new or replaced.
             _messageQueue.Publish(new AddOrUpdateQuickActionNotificationAreaMessage(sdkIdentifier, notification));
         }
 
         public void Remove(SdkIdentifier sdkIdentifier, string notificationId)
         {
-            if (_activeNotifications.TryGetValue(sdkIdentifier, out var activeNotifications))
+            // TryUpdate succeeds only while the stored list is still the one that was read, so a
+            // competing change leads to another round. The loop ends when the module is not tracked.
+            while (_activeNotifications.TryGetValue(sdkIdentifier, out var activeNotifications))
             {
-                activeNotifications.RemoveAll(x => x.Id == notificationId);
+                var remainingNotifications = activeNotifications.RemoveAll(x => x.Id == notificationId);
+                if (_activeNotifications.TryUpdate(sdkIdentifier, remainingNotifications, activeNotifications))
+                {
+                    break;
+                }
             }
 
             // The remove message is published even when the module or Id was not tracked.
@@ -70,23 +76,26 @@
 
         public IReadOnlyDictionary<SdkIdentifier, List<Notification>> GetNotifications()
         {
-            // The snapshot copies the map, but the lists inside are the same objects the provider
-            // keeps changing.
-            return _activeNotifications.ToImmutableDictionary();
+            // The snapshot copies the map and every list inside it, so later changes do not reach
+            // the caller and the caller's changes do not reach the provider. A module whose last
+            // notification was removed is still present, with an empty list.
+            return _activeNotifications.ToImmutableDictionary(
+                pair => pair.Key,
+                pair => new List<Notification>(pair.Value));
         }
 
         public void HandleModuleStateChangeMessage(ModuleStateChangeMessage message)
         {
-            if (message != null && message.CurrentState == ModuleState.Inactive && _activeNotifications.ContainsKey(message.SdkIdentifier))
+            // Taking the entry out first gives this call the module's final list. A notification
+            // added from here on starts a new entry instead of being dropped without a message.
+            if (message != null && message.CurrentState == ModuleState.Inactive
+                && _activeNotifications.TryRemove(message.SdkIdentifier, out var notifications))
             {
                 //Cleanup notifications for the module going to inactive state
-                var notifications = _activeNotifications[message.SdkIdentifier];
                 foreach (var notification in notifications)
                 {
                     _messageQueue.Publish(new RemoveQuickActionNotificationAreaMessage(message.SdkIdentifier, notification.Id));
                 }
-
-                _activeNotifications.TryRemove(message.SdkIdentifier, out _);
             }
         }
 
